When the plugin refuses to send a channel message or to look up a session, only the caller learns of it. A malformed session key, a rejected message, an orchestrator or transport that is not connected, and an unknown session all return an error and leave nothing in the log. A send that throws is logged with its message text only, so a cancelled call is hard to tell from a real fault. Each of these outcomes should be traceable from the log, with enough context to see which check failed. The returned JSON must stay exactly as it is.

SendChannelMessageAsync has four early exits before it calls the transport: the session key check, the message check, the orchestrator status and the transport connection. Each one returns an ErrorJson string and writes nothing. GetSessionStatus has two more of the same sort, for a malformed key and for a key the session manager does not know. The bootstrap hands the plugin to a pipeline through RegisterPlugin("SpryClawX", new SpryClawXPlugin()), so the returned JSON probably goes to whatever invokes the functions there and not to the person reading the log. For that person a refused send looks the same as a send that was never attempted.

The catch block in the send path does log, but it records only the session and ex.Message. That is thin for the one case where the call may really have gone out. Message texts are often generic, and the handler catches Exception, so a cancellation through ct ends in the same line as a transport fault. The exception type and the state of the token are both at hand there and cost nothing to include.

I want one line at each exit, written where the decision is made, because each exit knows something different. The key check knows the length of what it received, the message check has a reason, and the gates know the two connection states. Logging inside ErrorJson would be shorter, but that helper receives only the message text, so it could not say which function or session was involved, and it would add a second line after every catch block that already logs. A generic line at the top of each function would show that a call arrived but not why it stopped.

For the malformed key I log only its length. That exit sits outside the try block, and the value has just failed validation, possibly because it is null, so I do not want to depend on how SanitizeForLog treats null. Using sessionKey?.Length ?? 0 is safe for any input and still separates an empty key from an overlong one. In the message check the key has already passed validation, so I log it through the sanitizer as the rest of the method does, along with the message length and the reason. The message text itself stays out.

At the gates I read orch.Status once into a local. The present code reads it once for the comparison and again for the error text, and with a log line that would be a third read. If the status moved in between, the log and the returned error could disagree, or the error could even say it is not connected with status=Connected. One read keeps the comparison, the log and the error consistent. The returned wording does not change.

Take a caller that cancels while chat.send is pending, with an exception whose message is "A task was canceled.". Today the line ends in err=A task was canceled. and nothing more. With the change the same line carries type=TaskCanceledException cancelled=True before the err part, assuming that is the type thrown. If the transport raised the same exception for a reason of its own, it would read cancelled=False. Now take a call made while the orchestrator is Connected but the transport is down: today the caller gets "Transport not connected" and the log gets nothing, whereas afterwards the caller gets the same text and the log has a warning with orchestrator=Connected transport=disconnected.

On levels, refused sends and malformed keys go out as warnings, in line with the existing failure entry for a send. An unknown session in GetSessionStatus is different: asking about a session that has ended is probably ordinary, and the successful lookup already logs at Debug, so the miss does too. I use 拒绝 for refusals to sit beside the existing 失败, which keeps a refusal before the call distinct from a failure during it.

A test should pin the returned JSON for every exit, since that is what callers depend on: the fixed key text, the validator's reason or its fallback, both gate messages and "session not found". It should also pass a null session key and expect the same error object rather than an exception. Checking the log lines themselves depends on whether SpryLogger can be observed from a test, which still has to be checked. If it can, one entry per refusal and the cancelled flag in both states are the points worth asserting.

@@ -57,13 +57,26 @@
             // returned, not the validator's reason.
             var keyResult = InputSanitizer.ValidateSessionKey(sessionKey);
             if (!keyResult.IsValid)
+            {
+                // Only the length is logged: the key failed validation and may even be null.
+                SpryLogger.Instance.Warn(Tag,
+                    $"SendChannelMessage 拒绝: invalid sessionKey keyLength={sessionKey?.Length ?? 0}");
                 return ErrorJson($"invalid sessionKey format");
+            }
 
             // Unlike the key check, the message validator's Reason is passed back to the caller
             // when it has one.
             var msgResult = InputSanitizer.ValidateChannelMessage(message);
             if (!msgResult.IsValid)
-                return ErrorJson(msgResult.Reason ?? "message validation failed");
+            {
+                // The message text stays out of the log; its length and the reason are enough.
+                var reason = msgResult.Reason ?? "message validation failed";
+                SpryLogger.Instance.Warn(Tag,
+                    $"SendChannelMessage 拒绝: session={InputSanitizer.SanitizeForLog(sessionKey)} " +
+                    $"messageLength={message?.Length ?? 0} " +
+                    $"reason={InputSanitizer.SanitizeForLog(reason)}");
+                return ErrorJson(reason);
+            }
 
             try
             {
@@ -71,13 +84,21 @@
                 // transport must report IsConnected. If either fails, the error is returned and
                 // nothing is sent.
                 var orch = SpryClawXOrchestrator.Instance;
-                if (orch.Status != SpryClawXStatus.Connected)
-                {
-                    return ErrorJson($"SpryClawX not connected (status={orch.Status})");
+                // Read once, so the check, the log line and the returned error agree.
+                var status = orch.Status;
+                if (status != SpryClawXStatus.Connected)
+                {
+                    SpryLogger.Instance.Warn(Tag,
+                        $"SendChannelMessage 拒绝: session={InputSanitizer.SanitizeForLog(sessionKey)} " +
+                        $"orchestrator={status}");
+                    return ErrorJson($"SpryClawX not connected (status={status})");
                 }
 
                 if (!OCWebSocketTransport.Instance.IsConnected)
                 {
+                    SpryLogger.Instance.Warn(Tag,
+                        $"SendChannelMessage 拒绝: session={InputSanitizer.SanitizeForLog(sessionKey)} " +
+                        $"orchestrator={status} transport=disconnected");
                     return ErrorJson("Transport not connected");
                 }
 
@@ -114,6 +135,7 @@
             {
                 SpryLogger.Instance.Warn(Tag,
                     $"SendChannelMessage 失败: session={InputSanitizer.SanitizeForLog(sessionKey)} " +
+                    $"type={ex.GetType().Name} cancelled={ct.IsCancellationRequested} " +
                     $"err={InputSanitizer.SanitizeForLog(ex.Message)}");
                 return ErrorJson(ex.Message);
             }
@@ -176,6 +198,8 @@
             var keyResult = InputSanitizer.ValidateSessionKey(sessionKey);
             if (!keyResult.IsValid)
             {
+                SpryLogger.Instance.Warn(Tag,
+                    $"GetSessionStatus 拒绝: invalid sessionKey keyLength={sessionKey?.Length ?? 0}");
                 return ErrorJson("invalid sessionKey format");
             }
 
@@ -186,6 +210,9 @@
                 var session = SessionManager.Instance.Get(sessionKey);
                 if (session is null)
                 {
+                    // Debug, like the successful lookup: a missing session can be ordinary.
+                    SpryLogger.Instance.Debug(Tag,
+                        $"GetSessionStatus: {InputSanitizer.SanitizeForLog(sessionKey)} not found");
                     return ErrorJson("session not found");
                 }
 
